Launching FEM-Design for a Revit import always writes the generated script, its log and the saved RevitImport.str model into the FEM-Design installation folder. That folder usually sits under Program Files, where ordinary users typically cannot write, so the import can fail before FEM-Design even starts. Callers also have no clean way to learn where the saved model will end up. Please let callers name the output folder, creating it if needed, and report the full path of the model file FEM-Design will save. Existing launches must behave exactly as today.

Today `Launch(fdInstallDir, fileName)` does one thing with its first argument in two roles. It locates fd3dstruct.exe from it, and it passes the same string to `CreateLaunchScript` as `saveScriptPath`. Inside `CreateLaunchScript` that one folder receives the fdscript (through `FDScriptName`), the log file (`saveScriptPath + @"\RevitImport.log"`) and the target of the `cmdsave` step (`saveScriptPath + @"\RevitImport.str"`). The doc comment on `Launch` states this openly: everything is written into fdInstallDir.

That is the weakness. The install directory comes from the `inst_dir` registry value, which for a normal installation points into a protected program folder. `new StreamWriter(fdScriptPath)` there will typically be refused for a user without elevated rights, and the exception surfaces from `Launch` before any process starts. Even when the write succeeds, the output lands among program files, and the caller has to rebuild the .str path from a literal hidden in a private method.

The need is for the caller to pick where the working files go. The executable still comes from the install folder, so the right shape is to keep the two roles apart. `CreateLaunchScript` already takes the folder as its own parameter, separate from the file to open, so it needs no new argument. Only `Launch` has to forward a different folder to it.

I add a second public `Launch` overload that takes `fdInstallDir`, `fileName`, an `outputDir`, and an `out string savedModelPath`. The existing two-argument `Launch` stays exactly as it is, same body and same doc comment, because callers of it rightly expect today's behaviour. I considered routing the old overload through the new one with `fdInstallDir` as the output folder. The new overload creates a missing folder, though, while the old one throws when the folder is missing, and that difference would leak into existing callers. Keeping the old body untouched is the honest way to promise nothing changes for them.

The out parameter answers the second half of the request. The caller needs the model's full path to pick it up after FEM-Design finishes. Computing it in one private place, `GetSavedModelPath(folder)`, and using that same helper both for the `cmdsave` filename inside the script and for the value handed back means the two can never drift apart. I also move the two remaining literals, the log name and the model name, into constants next to `FDScriptName`, so all three file names live together in the constants region. The log line in the script then reads `saveScriptPath + FDLogName`. Its text stays the same, so generated scripts for the old path are unchanged byte for byte.

For the new overload I normalise `outputDir` first. It is trimmed of trailing backslashes and forward slashes, and a null becomes empty. This matters because every file name constant begins with a backslash. A caller passing `C:\Temp\R2F\` would otherwise get `C:\Temp\R2F\\RevitImport.fdscript`. Windows usually tolerates that, but the doubled separator would also appear in the script's filename elements and in the returned path, which is untidy and awkward to compare. After trimming, a drive root like `C:\` becomes `C:`, and `C:` plus `\RevitImport.str` is again `C:\RevitImport.str`, so roots still work.

If the trimmed value is empty, the overload falls back to `fdInstallDir`. That makes "no preference" a natural value: a caller that passes an empty or null output folder gets today's placement and still receives the model path through the out parameter. In that fallback branch I deliberately do not create the folder, matching the old overload. A missing install folder is a real error, not something to paper over by creating it.

When a real output folder is given and does not exist, `Directory.CreateDirectory` creates it, including any missing parent folders, before the script is written. This follows the pattern `GetNewFormatsDirectory` already uses for its own folder: check `Directory.Exists`, then create. Any failure to create it, such as an invalid path or no rights, comes out of `Launch` as the framework's own exception. That is consistent with how the writer already fails.

The out parameter is assigned before `Process.Start` runs. C# requires out parameters to be assigned on every normal return, so the order is partly forced. It also means the value is computed from the same normalised folder that goes to `CreateLaunchScript`.

The quoting of the `/s` argument stays exactly as the old `Launch` builds it. The whole `"/s path "` is wrapped in one pair of quotes with a space before the closing quote. FEM-Design's command-line parsing evidently accepts that form, so I copy it verbatim rather than "fixing" it. A different output folder containing spaces is no worse off than an install folder under Program Files, which already contains spaces.

Take an example. With an install folder of `C:\Program Files\FD 9.0` and the old call, the script is `C:\Program Files\FD 9.0\RevitImport.fdscript`, the log is `C:\Program Files\FD 9.0\RevitImport.log`, and the model is `C:\Program Files\FD 9.0\RevitImport.str`. All three are the same as before. With the new overload, the same install folder and `outputDir` of `C:\Temp\R2F\`, the folder is trimmed to `C:\Temp\R2F` and created if absent. The script, log and model become `C:\Temp\R2F\RevitImport.fdscript`, `C:\Temp\R2F\RevitImport.log` and `C:\Temp\R2F\RevitImport.str`, and `savedModelPath` is that last string. fd3dstruct.exe is still started from `C:\Program Files\FD 9.0`.

With `outputDir` empty, the new overload behaves like the old one for placement: everything goes to the install folder and `savedModelPath` is `C:\Program Files\FD 9.0\RevitImport.str`.

Comments have to follow the change. The file header says Launch writes the script and passes its path. I extend it to say where the three files go in each case. The `CreateLaunchScript` summary says the model is saved "beside the script", which remains true. It says nothing about the log, so I add that the log is written there too, now that the folder is no longer always the install folder. The old `Launch` summary stays correct and untouched, and the new overload gets its own summary describing trimming, creation, fallback and the out value.

A test should check several things. The new overload with a non-existent nested output folder creates it and writes a script whose `logfile` and `cmdsave` filename both point inside it. `savedModelPath` must equal the `cmdsave` filename after XML unescaping. A trailing separator must not produce a doubled backslash. An empty output folder must reproduce the old placement. The two-argument `Launch` should be pinned to produce a script identical to the one it writes now. Starting the process can be avoided in such a test by exercising `CreateLaunchScript` through the public path with a stub executable folder, which probably needs a small harness still to be checked.

@@ -4,7 +4,8 @@
  * registry, trying the native key first and the Wow6432Node key second. IsVersionInstalled and
  * GetOldFormatsDirectory build on that lookup. GetNewFormatsDirectory instead uses a folder under
  * common application data. Launch first writes an XML fdscript through CreateLaunchScript, then
- * passes that script's path to fd3dstruct.exe after the /s switch.
+ * passes that script's path to fd3dstruct.exe after the /s switch. The script, its log and the
+ * saved model go to the install folder, or to a caller-chosen output folder when one is given.
  */
 using System;
 using System.Diagnostics;
@@ -26,6 +27,8 @@
     #region Constants
 
     const string FDScriptName = @"\RevitImport.fdscript";
+    const string FDLogName = @"\RevitImport.log";
+    const string FDModelName = @"\RevitImport.str";
 
     #endregion
 
@@ -39,6 +42,27 @@
     {
       // Launch FEM-Design with script
       Process.Start(fdInstallDir + @"\fd3dstruct.exe", "\"" + "/s " + CreateLaunchScript(fileName, fdInstallDir) + " \"");
+    }
+
+    /// <summary>
+    /// Like Launch(fdInstallDir, fileName), but the script, its log and the saved .str model are
+    /// written into outputDir instead of fdInstallDir. Trailing separators are trimmed from
+    /// outputDir and the folder is created when absent. A null or empty outputDir falls back to
+    /// fdInstallDir, which is then not created. savedModelPath receives the full path of the .str
+    /// file that FEM-Design is told to save.
+    /// </summary>
+    public static void Launch(string fdInstallDir, string fileName, string outputDir, out string savedModelPath)
+    {
+      outputDir = (outputDir ?? string.Empty).TrimEnd('\\', '/');
+      if (string.IsNullOrEmpty(outputDir))
+        outputDir = fdInstallDir;
+      else if (!Directory.Exists(outputDir))
+        Directory.CreateDirectory(outputDir);
+
+      savedModelPath = GetSavedModelPath(outputDir);
+
+      // Launch FEM-Design with script
+      Process.Start(fdInstallDir + @"\fd3dstruct.exe", "\"" + "/s " + CreateLaunchScript(fileName, outputDir) + " \"");
     }
 
     public static bool IsVersionInstalled(Version version)
@@ -137,7 +161,7 @@
     /// Overwrites any earlier RevitImport.fdscript in saveScriptPath. SecurityElement.Escape
     /// replaces XML special characters so the paths stay valid element text. The script opens
     /// fileToOpen, saves the model as RevitImport.str beside the script, pauses, then ends the
-    /// session.
+    /// session. The log file RevitImport.log is also written beside the script.
     /// </summary>
     private static string CreateLaunchScript(string fileToOpen, string saveScriptPath)
     {
@@ -151,14 +175,14 @@
       wr.WriteLine("\t\t" + @"<title>Revit to FEM-Design import script</title>");
       wr.WriteLine("\t\t" + @"<version>1.0</version>");
       wr.WriteLine("\t\t" + @"<module>SFRAME</module>");
-      wr.WriteLine("\t\t" + @"<logfile>{0}</logfile>", SecurityElement.Escape(saveScriptPath + @"\RevitImport.log"));
+      wr.WriteLine("\t\t" + @"<logfile>{0}</logfile>", SecurityElement.Escape(saveScriptPath + FDLogName));
       wr.WriteLine("\t" + @"</fdscriptheader>");
       wr.WriteLine("\t" + @"<cmdopen command=""; CXL CS2SHELL OPEN"">");
       wr.WriteLine("\t\t" + @"<filename>{0}</filename>", SecurityElement.Escape(fileToOpen));
       wr.WriteLine("\t" + @"</cmdopen>");
       wr.WriteLine("\t" + @"<cmdsave command=""; CXL CS2SHELL SAVE"">");
       // write to file
-      string savedAnalyticalModel = saveScriptPath + @"\RevitImport.str";
+      string savedAnalyticalModel = GetSavedModelPath(saveScriptPath);
       wr.WriteLine("\t\t" + @"<filename>{0}</filename>", SecurityElement.Escape(savedAnalyticalModel));
       wr.WriteLine("\t" + @"</cmdsave>");
       wr.WriteLine("\t" + @"<cmdpause/>");
@@ -168,6 +192,14 @@
       return fdScriptPath;
     }
 
+    /// <summary>
+    /// Full path of the .str model that the launch script saves into the given folder.
+    /// </summary>
+    private static string GetSavedModelPath(string outputDir)
+    {
+      return outputDir + FDModelName;
+    }
+
     #endregion
   }
 }
